The rule that checks which ports a service dependency may use only answers after the fact: a port has to be assigned first, then the whole dependency is validated and the messages are read. Code that offers ports for assignment has no way to ask beforehand whether a given port and role would be accepted, so it must repeat the conditions and risk drifting from them. Please make that question answerable for a port not yet assigned. The answer must always agree with the rule, including for unresolved ports or interfaces, and validation results must stay unchanged.

The rule holds a small decision with three inputs: whether the port's interface is a service interface, whether the dependency's service needs are NV block needs, and the role of the assignment. Today that decision exists only as nested conditions inside the loop of Execute, where each outcome is tied directly to adding a message. Nothing outside can use the decision without having a real role-based port assignment in the model and running the rule over the dependency.

That is awkward for anything that wants to prevent a bad assignment and not just report it. A port picker or an import step would have to assign the port, validate, look for a message and then undo the assignment. The other route is to copy the conditions, which are easy to get slightly wrong: a missing IsService value means not a service, a calculated null means the same, and the role comparison is case-sensitive.

So I want a public static query, CanAssignPort, that takes the dependency, a port prototype and a role and returns a bool. It is static because the decision uses nothing from the rule instance, and a caller should not have to build and initialize a rule to ask a question. It takes the port and not the interface because a port is what a caller is choosing, and the rule itself starts from the port and resolves the interface with GetInterface.

The important part is that Execute and the query share one set of conditions. I move the two rejection cases into private predicates, IsRejectedNonServicePort and IsRejectedServicePort, and the service test into IsServiceInterface. Execute calls the predicates to choose which message to add, and CanAssignPort returns true when neither applies. A second copy of the conditions next to the loop would be a shorter change, but it would recreate inside one class the very drift I want to avoid.

I keep two predicates and not a single "is allowed" method because the two cases report different messages. The first uses SwcServiceDependencyCanOnlyUseServicePortsMessage, the second uses SwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage with the role name as an argument. An enum of outcomes would also work, but callers only need yes or no, and a public enum would be more surface to keep stable. The role name now appears in both predicates and in that message argument, so it becomes one constant, NvDataPortRole, with the same text.

Take a port whose interface is not a service, with the role "Foo", under needs that are not NV block needs. Under the present lines the outer condition holds, the role is neither null nor "NvDataPort", so the first message is added and the loop continues. Under the new lines IsRejectedNonServicePort gets isService false and the role "Foo" and returns true, so the same message is added, and CanAssignPort returns false for that port and role. Change the role to "NvDataPort" and both versions add nothing, while the query returns true.

Now take a service port under NV block needs with the role "NvDataPort". The first case does not apply, since isService is true; the second does, and the present lines add the NvDataPort message. IsRejectedServicePort returns true for the same values, so that message stays and the query returns false. With a null role on that service port, the present null test prevents a message. In the new predicate, comparing null with the constant gives false, so there is still no message and the query returns true.

Null roles deserve care in the first case too. There, the present condition treats a null role as one that is not "NvDataPort" and reports it. The expression role != NvDataPortRole is true for null, so the explicit null check can go without changing the result. String comparison with these operators is ordinal and case-sensitive, exactly as Equals with one string argument is, so "nvdataport" still counts as a different role.

Unresolved references need a defined answer. The rule reports nothing when there is no interface to classify, so the query returns true for a null port or one whose interface cannot be resolved. Returning false might look more cautious, but then the query would refuse something the rule accepts, and agreement between the two is the point. The documentation comment states this, so a caller that wants to exclude unresolved ports knows to check them separately. I don't give the dependency the same leniency: it is a required argument, and without it there are no needs to judge against.

For existing users nothing should move. The rule's class name is referenced with nameof by a service dependency test, and that name stays, as do the message calls and their arguments. The service value is still read once per assignment and passed on to both predicates, since it may be a calculated value and I see no reason to calculate it twice. The model interfaces in the public signature probably need no change in visibility, as they seem to belong to the shared domain model; a build will confirm it.

Tests should pin the full table: service or not, NV block needs or not, and the roles null, "Foo" and "NvDataPort", which makes twelve combinations. For each one, the query must return false exactly when running the rule on the same assignment yields a message. A case with IsService unset should behave like a non-service interface in both. Two more cases should cover a null port and a port without a resolvable interface, both returning true. A role such as "nvdataport" is worth one further case to hold the comparison case-sensitive.

@@ -5,6 +5,7 @@
  * the needs are NV block needs or the role is "NvDataPort". A service port with the role
  * "NvDataPort" is rejected when the needs are NV block needs. Messages are attached to the
  * individual port assignment. Assignments whose port or interface cannot be resolved are skipped.
+ * CanAssignPort gives the same verdict for a port that has not been assigned yet.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds;
@@ -31,6 +32,9 @@
     /// </summary>
     public class SwcServiceDependencyCanOnlyUseServicePorts : ValidationRuleNormalBase
     {
+        // The only role with a special meaning for this rule.
+        private const string NvDataPortRole = "NvDataPort";
+
         /// <summary>
         /// Initializes the validation rule
         /// </summary>
@@ -66,36 +70,23 @@
                         if (portInterface != null)
                         {
                             string role = roleBasedPortAssignment.Role.Value;
-                            // A missing IsService value counts as not a service. Otherwise the
-                            // calculated value must be exactly true, so a calculated null also
-                            // counts as not a service.
-                            bool isService = portInterface.IsService.Value == null ? false : portInterface.IsService.Value.CalculatedValue() == true;
+                            bool isService = IsServiceInterface(portInterface);
                             // Case 1: non-service port, and the needs are not NV block needs. For
                             // example, a non-service port with the role "Foo" under non-NV needs
                             // is reported. The same port with NV block needs, or with the role
                             // "NvDataPort", is not.
-                            if (!isService && !(swcServiceDependency.ServiceNeeds.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds))
+                            if (IsRejectedNonServicePort(swcServiceDependency, isService, role))
                             {
-                                // The role comparison is case-sensitive and ordinal. A null role
-                                // is treated like any other role that is not "NvDataPort". The
-                                // continue moves on to the next assignment once a message is
-                                // added.
-                                if ((role == null) || (!role.Equals("NvDataPort")))
-                                {
-                                    result.AddMessage(SoftwareSystemsMessages.SwcServiceDependencyCanOnlyUseServicePortsMessage(roleBasedPortAssignment, roleBasedPortAssignment.Owner, portInterface), new ResultInfo(roleBasedPortAssignment, this));
-                                    continue;
-                                }
+                                result.AddMessage(SoftwareSystemsMessages.SwcServiceDependencyCanOnlyUseServicePortsMessage(roleBasedPortAssignment, roleBasedPortAssignment.Owner, portInterface), new ResultInfo(roleBasedPortAssignment, this));
+                                continue;
                             }
 
                             // Case 2: service port with NV block needs. Only the role "NvDataPort"
                             // is rejected here, and the message names that role. A service port
                             // under non-NV needs is never reported.
-                            if (isService && swcServiceDependency.ServiceNeeds.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds)
+                            if (IsRejectedServicePort(swcServiceDependency, isService, role))
                             {
-                                if ((role != null) && (role.Equals("NvDataPort")))
-                                {
-                                    result.AddMessage(SoftwareSystemsMessages.SwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage(roleBasedPortAssignment, roleBasedPortAssignment.Owner, "NvDataPort", portInterface), new ResultInfo(roleBasedPortAssignment, this));
-                                }
+                                result.AddMessage(SoftwareSystemsMessages.SwcServiceDependencyCanOnlyUseServicePortsNvDataPortMessage(roleBasedPortAssignment, roleBasedPortAssignment.Owner, NvDataPortRole, portInterface), new ResultInfo(roleBasedPortAssignment, this));
                             }
                         }
                     }
@@ -105,5 +96,44 @@
             // Any entity other than a service dependency reaches this line.
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
+
+        /// <summary>
+        /// Tells whether a port could be assigned to a service dependency without a message from this rule.
+        /// </summary>
+        /// <param name="swcServiceDependency">the service dependency that would get the assignment</param>
+        /// <param name="portPrototype">the port that would be assigned</param>
+        /// <param name="role">the role of the assignment, may be null</param>
+        /// <returns>false if the rule would report the assignment; true otherwise, also for an unresolved port or interface</returns>
+        public static bool CanAssignPort(ISwcServiceDependency swcServiceDependency, IPortPrototype portPrototype, string role)
+        {
+            IPortInterface portInterface = portPrototype == null ? null : portPrototype.GetInterface();
+            if (portInterface == null)
+            {
+                return true;
+            }
+
+            bool isService = IsServiceInterface(portInterface);
+            return !IsRejectedNonServicePort(swcServiceDependency, isService, role)
+                && !IsRejectedServicePort(swcServiceDependency, isService, role);
+        }
+
+        // A missing IsService value counts as not a service. Otherwise the calculated value must be
+        // exactly true, so a calculated null also counts as not a service.
+        private static bool IsServiceInterface(IPortInterface portInterface)
+        {
+            return portInterface.IsService.Value == null ? false : portInterface.IsService.Value.CalculatedValue() == true;
+        }
+
+        // The role comparison is case-sensitive and ordinal. A null role is treated like any other
+        // role that is not "NvDataPort".
+        private static bool IsRejectedNonServicePort(ISwcServiceDependency swcServiceDependency, bool isService, string role)
+        {
+            return !isService && !(swcServiceDependency.ServiceNeeds.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds) && role != NvDataPortRole;
+        }
+
+        private static bool IsRejectedServicePort(ISwcServiceDependency swcServiceDependency, bool isService, string role)
+        {
+            return isService && swcServiceDependency.ServiceNeeds.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds.INvBlockNeeds && role == NvDataPortRole;
+        }
     }
 }
